The help screen always opens on its first page. Someone who is partway through the pages, closes the screen to try something and then comes back has to find their place again every time. Please make it possible to set up the help screen, per scene, so that it returns to the page that was showing when it was closed. Scrolling there visibly from the first page is fine. It must be off unless someone turns it on, so existing scenes keep opening on the first page, and the very first opening should start there in either case.

OnEnable calls scrollView.ResetPosition() and then scrollView.UpdatePosition() each time the screen is enabled, with no condition around either call. The next Update runs SetPageDot(), which works out the visible page from the scroll offset, so the dots follow the rewind and the old place is gone. For a single short page that would be harmless, but this screen is swipeable, and the program sets it up with four pages and four dots.

The information needed to return is already held. _currentIndex is the page whose dot is lit, and it is an instance field, so it survives the object being disabled and enabled again. When OnEnable runs, the field still carries the value from before the screen closed, because nothing in OnEnable touches it and the rewind only reaches it through the SetPageDot() call in the following Update. So OnEnable is the last safe moment to read it.

That is why I read _currentIndex in OnEnable and do not add an OnDisable that saves a second copy. A second field would hold the same number as the first at the only moment it is read. The one assumption is that no other code calls SetPageDot on the screen while it is closed; that is probably so, since the method is there to follow the scroll view.

The tempting shortcut is to skip the rewind when the option is on and trust the scroll view to stay where it was. I prefer not to. The two calls in OnEnable leave the view in a known position whatever state it was closed in, including halfway through a swipe, and centring on a page from there always ends on a whole page. Keeping the rewind unconditional also means the path with the option off runs the same scroll calls as it does now.

Scrolling directly from OnEnable is the other thing I avoid. The centring component is a separate object's component, and when a window is activated it may not have been enabled or started yet; it probably also recentres itself on the nearest page when it starts, which would undo an early request. So OnEnable only notes the page in _pageToResume, and the first Update acts on it through centerOnChild.CenterOn, the same call a dot click uses. The cost is that the player sees the pages slide past from the first one, with the dots following along. That is the same motion as clicking a distant dot, so it should feel familiar.

Take a player who closes the screen on page 2, counting from 0. Today _currentIndex is 2 when the screen reopens, the view rewinds, and the next SetPageDot() brings the index back to 0. With the option on, OnEnable notes 2 after rewinding, the next Update clears the note and centres on _pages[2], and SetPageDot() then tracks the offset until dot 2 is lit. With the option off, the note is -1, ResumeNotedPage returns at once, and the screen stays on page 0.

On the first opening _currentIndex is still -1, its starting value, so the note is -1 even with the option on and nothing is scrolled. That makes -1 a natural marker for having nothing to resume. A screen closed on page 0 notes 0; the rewind has already put the view there, so I clear the note and make no centring request. If the screen is opened and closed again before any Update runs, _currentIndex has not moved, so the next opening notes the same page again.

One case deserves honesty. If the player closes the screen while it is still sliding towards the resumed page, the index is whatever page was passing at that moment, and the next opening returns there. I accept this, because that is the page that was showing. Remembering the destination would mean detecting when a drag has cancelled the slide, and a mistake there would send people to a page they had deliberately left.

The option is a public bool, resumeLastPage, defaulting to false, alongside the other public fields so it can be ticked per scene. The code that builds the help panel assigns the fields it needs and does not know about this one, so it keeps getting a screen that opens on the first page. No existing public member changes its name or signature. The class comment describes the rewind as the end of the story, so it needs to mention the follow-up scroll.

Tests should pin down four openings: first ever with the option on, which makes no centring request from this class; a reopening after page 2 with it on, which asks for _pages[2] exactly once however many Updates follow; the same reopening with it off, which asks for nothing; and a reopening after page 0, which also asks for nothing. The once-only check matters most, because a repeated request would fight the player's next swipe.

@@ -2,8 +2,9 @@
  * Drives a swipeable help screen: Update calls SetPageDot every frame, which works out the visible
  * page from the scroll offset and lights its dot, while clicking an unlit dot makes PageDotClicked
  * center the scroll view on that page. OnEnable rewinds the scroll view each time the screen
- * opens. The back button restores game-screen visuals when the game screen is active, then returns
- * to the previous window.
+ * opens; with resumeLastPage on, the first Update after that scrolls on to the page that was
+ * showing when the screen was closed. The back button restores game-screen visuals when the game
+ * screen is active, then returns to the previous window.
  */
 using UnityEngine;
 public class HelpScreenController : MonoBehaviour 
@@ -40,6 +41,18 @@
 	public UILabel helpPageLabelThatSaysTap;
 	
 	/// <summary>
+	/// Off by default, so every opening starts on the first page. When on, the screen returns to
+	/// the page that was showing when it was closed.
+	/// </summary>
+	public bool resumeLastPage = false;
+	
+	/// <summary>
+	/// Page that the next Update has to scroll to because the screen has just reopened, or -1 when
+	/// there is nothing to resume.
+	/// </summary>
+	private int _pageToResume = -1;
+	
+	/// <summary>
 	/// Starts at -1, which is outside every valid page, so the first SetPageDot always repaints the
 	/// dots.
 	/// </summary>
@@ -62,6 +75,27 @@
 	{			
 		_currentIndex = GetPageIndexFromObjectName(sender);
 		centerOnChild.CenterOn(_pages[_currentIndex]);
+	}
+	
+	/// <summary>
+	/// Scrolls to the page noted by OnEnable, if there is one. The note is cleared first, so this
+	/// happens at most once per opening and never fights a later swipe.
+	/// </summary>
+	private void ResumeNotedPage ()
+	{
+		if(_pageToResume == -1)
+		{
+			return;
+		}
+		
+		int page = _pageToResume;
+		_pageToResume = -1;
+		
+		// OnEnable has already rewound to page 0, so only a later page needs scrolling.
+		if(page > 0)
+		{
+			centerOnChild.CenterOn(_pages[page]);
+		}
 	}
 	
 	public void SetPageDot (int p_page = -1)
@@ -101,6 +135,7 @@
 	
 	public void Update()
 	{
+		ResumeNotedPage();
 		SetPageDot();
 	}
 	
@@ -110,6 +145,12 @@
 		SharedUIManager.HideMedalCount();
 		scrollView.ResetPosition();
 		scrollView.UpdatePosition();
+		
+		// _currentIndex still holds the page from before the screen closed, because SetPageDot
+		// only follows the rewind in the next Update. On the first opening it is -1, which means
+		// nothing to resume. The scrolling itself waits for that Update, since centerOnChild may
+		// not be enabled yet.
+		_pageToResume = resumeLastPage ? _currentIndex : -1;
 	}
 	
 	public void BackButtonClicked(GameObject p_sender)
